A committee membership is checked only one field at a time, so a row whose end date falls before its start date passes, and so does one that covers neither the fall nor the spring term. Such a membership describes no period of service and makes the committee report misleading.

Both cases should be rejected as invalid input, each with a clear message tied to the field at fault: the end date for reversed dates, the fall choice for missing terms. A membership that starts and ends on the same day stays valid, as does one covering a single term.

The row class CommitteeMember derives from JsonBase and relies on validation attributes such as [Required]. Each of those looks at a single property. The end date carries [Required] with its own message, and its comment only says that both dates must be present. Nothing relates one date to the other, and IsFall and IsSpring are plain bools with no rule at all. That is the whole cause: the class can say that a value is missing, but not that two present values contradict each other.

Take a member with a start date of 2024-09-01, an end date of 2023-05-31 and both terms set. Every required value is there, so the present attributes raise nothing. Under the new rules the same member yields one result, "The End Date cannot be before the Start Date.", attached to EndDate. Moving the end date to 2025-05-31 yields none.

Now take a member with the dates 2024-09-01 and 2025-05-31 but with IsFall and IsSpring both false. Today that also passes, because false is a perfectly good bool and [Required] on a non-nullable bool would not help either. With the new check it yields "Select at least one of Fall or Spring.", attached to IsFall. With IsFall true and IsSpring false, or the other way round, nothing is reported.

The natural home for rules that span properties is IValidatableObject, which comes from the same data annotations library as the attributes. A custom comparison attribute on EndDate would also work for the dates, but it would have to find the other property by name, and the term rule belongs to neither bool more than the other. Putting the rules in the controller or repository would separate them from the field checks they complete. One method on the row keeps everything about a valid member in one class.

The order of events matters. MVC calls Validate on an object only after its property checks succeed, so someone who leaves the end date blank and clears both terms sees the required message first and the term message on the next attempt. I accept that, since it is how the framework treats this interface. A direct call to Validate has no such protection, so the date rule answers false when either date is null and leaves the complaint about the missing value to [Required]. That avoids an exception and a second message for the same gap.

I compare only the date parts. The properties are DateTime values, and a client may send a time with them, while the people filling in the form think in days. A start of 2024-08-26 at 09:00 with an end of 2024-08-26 at midnight is a one-day membership, not a reversed one, so it has to pass. Comparing the raw values would reject it for a reason nobody could see on the page. The comparison is strict, so equal dates are allowed.

For the term error I have to pick a member name. Naming both IsFall and IsSpring would make MVC record the same message twice, once per key, and a page that lists all errors would then repeat it. I attach it to IsFall alone and say in the property comment that the rule covers the pair. The date error goes on EndDate, since that is the value being judged against the other.

FallOfYear is tempting as a third input, because one could demand that the dates touch that academic year. I leave it out. Its own message speaks of an error loading the current year, which suggests that the page supplies it rather than the user choosing it, and a membership may probably run over several years. A rule there would risk refusing good rows, so the comment on it now states plainly that the dates are not compared with it.

The constructor already sets both terms to true, so a freshly created member satisfies the term rule, and a payload that omits the two flags keeps those defaults. The new members on the class are private constants, private methods and the Validate method itself, so no public property is added, and the mapping into this row type and the JSON sent back for it should keep their shape.

The admin controller takes this type as the argument of its CommitteeMember action, so model binding runs the new rules there without further wiring. Whether that action turns an invalid model state into a visible error still has to be checked, though the existing required messages presumably depend on the same path. One consequence deserves attention: a stored membership that already has reversed dates or no term can still be displayed, because mapping does not validate, but saving it again through that action will need the bad value corrected first. That is the wanted result.

Tests should run the validator over whole members with all required fields filled. They should pin down the reversed dates with the error on EndDate, the equal dates and the same day with an earlier end time as valid, neither term as an error on IsFall, and each single term as valid. A member with both faults should give two results. A direct call to Validate with a null start or end date should give no date error and should not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds academic-year and committee drop-down choices, the selected filters and the result rows
  * for committee membership, built on the shared report model. The filters narrow by fall year,
- * committee ids and roles. Each CommitteeMember row carries validation attributes, so it can be
- * checked as input as well as shown.
+ * committee ids and roles. Each CommitteeMember row carries validation attributes and checks its
+ * dates and terms against each other, so it can be checked as input as well as shown.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Porter.App.Validation;
@@ -47,8 +47,16 @@
                 Roles = new List<string>();
             }
         };
-        public class CommitteeMember : JsonBase
+
+        /// <summary>
+        /// One membership of a person on a committee. The attributes check each field on its own;
+        /// Validate checks the rules that span several fields.
+        /// </summary>
+        public class CommitteeMember : JsonBase, IValidatableObject
         {
+            private const string EndBeforeStartMessage = "The End Date cannot be before the Start Date.";
+            private const string NoTermMessage = "Select at least one of Fall or Spring.";
+
             [Required]
             public int CommitteeMemberId { get; set; }
 
@@ -66,6 +74,11 @@
 
             [Required]
             public string? Role { get; set; }
+
+            /// <summary>
+            /// At least one of IsFall and IsSpring must be true. When neither is, the error is
+            /// reported once, on IsFall.
+            /// </summary>
             public bool IsFall { get; set; }
             public bool IsSpring { get; set; }
 
@@ -74,14 +87,14 @@
 
             /// <summary>
             /// Unlike the academic unit role rows, an end date is required here as well as a start
-            /// date.
+            /// date. It may fall on the same day as the start date but not on an earlier one.
             /// </summary>
             [Required(ErrorMessage = "The End Date field is required.")]
             public DateTime? EndDate { get; set; }
 
             /// <summary>
             /// A missing value is reported as a failure to load the current year rather than as an
-            /// empty field.
+            /// empty field. The start and end dates are not compared with this year.
             /// </summary>
             [Required(ErrorMessage = "There was an error loading the current year.")]
             public int? FallOfYear { get; set; }
@@ -97,6 +110,41 @@
                IsFall = true;
                IsSpring = true;
             }
+
+            /// <summary>
+            /// Checks the fields against each other. MVC calls this only after the attributes have
+            /// passed. On a direct call an unset date is left for [Required] to report.
+            /// </summary>
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (EndsBeforeStart())
+                {
+                    yield return new ValidationResult(EndBeforeStartMessage, new[] { nameof(EndDate) });
+                }
+
+                if (!CoversAnyTerm())
+                {
+                    yield return new ValidationResult(NoTermMessage, new[] { nameof(IsFall) });
+                }
+            }
+
+            /// <summary>
+            /// Compares whole days, so a time of day sent with either date has no effect.
+            /// </summary>
+            private bool EndsBeforeStart()
+            {
+                if (StartDate == null || EndDate == null)
+                {
+                    return false;
+                }
+
+                return EndDate.Value.Date < StartDate.Value.Date;
+            }
+
+            private bool CoversAnyTerm()
+            {
+                return IsFall || IsSpring;
+            }
         }
     }
 }
